The typed field readers reject numeric columns whose boxed type is not the exact one they expect. GetTableDouble throws on a float, decimal or integer column. GetTableBool throws on an integer 0/1 flag column. GetTableInt only copes with long, byte or decimal columns through its logged, exception-driven text fallback. Providers box column values differently, so the same schema can fail on one database and work on another.

These readers should convert numeric values by value. A column that really cannot become the requested type should still fail as it does today. Current callers and tests must keep their results.

Every field reader in Controller except GetTableFloat fetches `aReader[aFieldName]` and, unless it is DBNull, hard-casts it. Unboxing in .NET needs the exact boxed type, so `(double)` on a boxed decimal or `(bool)` on a boxed int throws InvalidCastException. GetTableDouble and GetTableBool log ("Error reading Double!", "Error reading Bool!") and rethrow it. The comments in those methods say so: a float or decimal column throws, and an integer 0 or 1 column throws and is rethrown.

GetTableInt is a little better but awkward. It returns a boxed Int32 as is and unboxes everything else as Int16. A long, byte, uint or decimal column therefore always fails the unbox. It only recovers in the catch block, which prints "TableInt Read failed! Attempting Failsave", reads the field again through `ToString()` and parses it as a double. A long 7 does end up as 7, but only through a thrown exception and a misleading log line on every row.

GetTableFloat goes the other way. It always turns the value into text with `ToString()` and parses it back with `float.TryParse` in the current culture. That works for numbers because both steps use the same culture. Still, it is a text round trip for something that is already a number.

The cause is the same everywhere: each reader identifies the value by its exact boxed type rather than by what it holds. The file's job is to read typed values whatever the provider hands out. OleDb and SqlClient are both in play, and they report the same logical column differently. So I want one notion of "this is a numeric value" shared by all readers.

My plan is two private helpers next to the readers. `IsNumericValue` recognises the boxed built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. `TryGetWholeInt` converts such a value to int only when it is a whole number inside the int range. For float and double it checks `% 1` and the range in double arithmetic. NaN and infinities give a NaN remainder, so they are rejected. For the integer types and decimal it goes through `Convert.ToDecimal` and compares against `decimal.Truncate`, which is exact for long, ulong and decimal alike. All conversions pass `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported.

I could have made each reader call `Convert.ToXxx` inside its existing try. But `Convert.ToInt32` rounds 2.5 to 2 instead of refusing it, and `Convert.ToBoolean` accepts the strings "True"/"False". Both would silently change what fails today. The test that expects `GetTableInt(lReader, "Fraction")` to throw InvalidCastException is exactly the kind of case that would break. Widening the `GetType() == typeof(Int32)` test into a long chain of type checks in every reader would copy the same list four times. The helpers keep that list in one place.

GetTableInt keeps its overall shape. It reads the value once. If `TryGetWholeInt` succeeds it returns the number directly. Otherwise it throws `new InvalidCastException()`, whose default message is the same "Specified cast is not valid." that the failed unbox produced. That keeps the catch block and its text-based failsave working as before. It still runs for text, and for numeric fractions or out-of-range numbers, where it rethrows. A double 2.5 therefore still ends as InvalidCastException, and a long 3000000000 still rethrows because the failsave rejects it as outside the int range. A string "42" still reaches the failsave and returns 42. A bool column also still reaches it: "True" does not parse, so the default is returned, as today. The catch comment mentions 3.0 as an example, which no longer applies to numeric columns, so I rewrite it.

GetTableDouble returns a boxed double as is. Any other numeric value goes through `Convert.ToDouble`. Non-numeric values still meet the old `(double)` unbox and so throw and log exactly as now. One edge case: a float is widened by its binary value, so 0.1f comes out slightly above 0.1, the same as a C# cast from float to double would give. A very large decimal or ulong loses digits beyond double precision, which is inherent to the target type.

GetTableBool returns a boxed bool as is. A numeric value holding a whole number in the int range counts as true when non-zero. That covers the 0/1 convention and also -1 for true. Fractions, values outside the int range and text still fall through to `(bool)` and throw. I deliberately do not parse strings here, to keep the change about numbers.

GetTableFloat converts numeric values directly with `Convert.ToSingle` and keeps the culture-based `float.TryParse` only for text. For ordinary values the results match what the round trip gave. Text such as "n/a" still yields the default through the same restore after a failed TryParse. The comment claiming that 2.5 only works where the separator is a dot is replaced, since the numeric path no longer touches the culture.

Some examples. A decimal 2.5 passed to GetTableDouble throws InvalidCastException after "Error reading Double!" today, and returns 2.5 afterwards. An int 1 passed to GetTableBool throws today and returns true afterwards, while 0 returns false. A long 7 passed to GetTableInt returns 7 either way, but now without the failsave message and the exception behind it.

GetTableString and GetTableDateTime stay as they are. Text and dates are not affected by numeric boxing. The DBNull handling in every reader, including the 1753-01-01 floor the date test relies on, is untouched. The callers reading Int, Double and Float fields with zero defaults keep getting the same values for the column types that already worked: boxed Int32 and Int16 for ints, boxed double for doubles, and numbers or text for floats.

The file header promises that the field readers log and rethrow and that GetTableInt first tries a text fallback. I extend it to say that the numeric and bool readers convert by value and that GetTableInt still has its text fallback after that.

Tests should pin down the new cases and the preserved failures. For the new cases: decimal, float and int columns through GetTableDouble; int 0, 1 and -1 through GetTableBool; long, byte and decimal 3.0 through GetTableInt. For the preserved failures: a double 2.5 and a long beyond int range through GetTableInt still throw InvalidCastException, a string through GetTableDouble still throws, and a fractional double through GetTableBool still throws.

@@ -3,14 +3,16 @@
  * column values from data records by field name (falling back to a caller default on DBNull), and
  * builds unopened OleDb or SqlClient connections. ReadArguments has to run before the project-0
  * connection path can use the stored settings; until then they are an empty string and type 0, and
- * type 0 yields no connection. The field readers log and rethrow, and GetTableInt first tries a
- * text-based fallback. The connection factories swallow errors and return null, so callers must
- * null-check.
+ * type 0 yields no connection. The field readers log and rethrow. The numeric and bool readers
+ * accept any boxed numeric type a provider returns, converting by value rather than requiring one
+ * exact type, and GetTableInt still tries a text-based fallback after that. The connection
+ * factories swallow errors and return null, so callers must null-check.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IxteVio
 {
@@ -100,26 +102,28 @@
         {
             try
             {
-                if (aReader[aFieldName] != DBNull.Value)
-                {
-                    // An Int32 is returned as is and any other type is unboxed as Int16. A long or
-                    // decimal column fails that unbox and falls into the catch.
-                    if (aReader[aFieldName].GetType() == typeof(Int32))
-                    {
-                        return (int)aReader[aFieldName];
-                    }
-                    else
-                    {
-                        return (Int16)aReader[aFieldName];
-                    }
+                object lValue = aReader[aFieldName];
+                if (lValue != DBNull.Value)
+                {
+                    // Any boxed numeric type holding a whole number inside the int range is
+                    // converted by value, so byte, short, long and decimal columns are read
+                    // directly. For example, a long 7 or a decimal 3.0 returns 7 or 3.
+                    if (TryGetWholeInt(lValue, out var lWhole))
+                    {
+                        return lWhole;
+                    }
+
+                    // Fractions, out-of-range numbers and non-numeric values throw the same
+                    // InvalidCastException an unbox would, which leads into the failsave below.
+                    throw new InvalidCastException();
                 }
             }
             catch (Exception)
             {
                 Console.WriteLine("TableInt Read failed! Attempting Failsave");
                 // The field is read again as a double through its string form, the default where
-                // that fails. For example, 3.0 returns 3, while 2.5 or a whole number outside the
-                // int range rethrows the original cast exception.
+                // that fails. For example, the text "42" returns 42, while 2.5 or a whole number
+                // outside the int range rethrows the original cast exception.
                 double lValue = double.TryParse(aReader[aFieldName].ToString(), out var lParsed) ? lParsed : aDefaultValue;
                 if (lValue % 1 == 0 && lValue >= int.MinValue && lValue <= int.MaxValue)
                 {
@@ -142,13 +146,20 @@
         {
             try
             {
-                if (aReader[aFieldName] != DBNull.Value)
+                object lRaw = aReader[aFieldName];
+                if (lRaw != DBNull.Value)
                 {
                     float lValue = aDefaultValue;
-                    // The value is parsed from its string form with the current culture. For
-                    // example, a decimal 2.5 becomes 2.5f where the decimal separator is a dot,
-                    // but text such as "n/a" gives the default instead of an exception.
-                    if (!float.TryParse(aReader[aFieldName].ToString(), out lValue))
+                    // Numeric columns are converted by value without a round trip through text,
+                    // so a decimal 2.5 becomes 2.5f independent of the current culture.
+                    if (IsNumericValue(lRaw))
+                    {
+                        return Convert.ToSingle(lRaw, CultureInfo.InvariantCulture);
+                    }
+
+                    // Text is parsed with the current culture, and text such as "n/a" gives the
+                    // default instead of an exception.
+                    if (!float.TryParse(lRaw.ToString(), out lValue))
                     {
                         // TryParse writes 0 to its out value on failure, so the default has to be
                         // restored. With a default of 1.5, unparsable text returns 1.5.
@@ -211,11 +222,24 @@
         {
             try
             {
-                if (aReader[aFieldName] != DBNull.Value)
-                {
-                    // Unboxing needs a boxed double, so a float or decimal column throws here,
-                    // unlike GetTableFloat, which parses text.
-                    return (double)aReader[aFieldName];
+                object lValue = aReader[aFieldName];
+                if (lValue != DBNull.Value)
+                {
+                    if (lValue is double lDouble)
+                    {
+                        return lDouble;
+                    }
+
+                    // Other numeric columns such as float, decimal, int or long are widened to
+                    // double by value, so a decimal 2.5 returns 2.5. A float keeps its binary
+                    // value, as a cast from float to double would.
+                    if (IsNumericValue(lValue))
+                    {
+                        return Convert.ToDouble(lValue, CultureInfo.InvariantCulture);
+                    }
+
+                    // Text, bool and other non-numeric values still fail the unbox and throw.
+                    return (double)lValue;
                 }
             }
             catch (Exception)
@@ -235,10 +259,23 @@
         {
             try
             {
-                if (aReader[aFieldName] != DBNull.Value)
-                {
-                    // Only a boxed bool unboxes; an integer 0 or 1 column throws and is rethrown.
-                    return (bool)aReader[aFieldName];
+                object lValue = aReader[aFieldName];
+                if (lValue != DBNull.Value)
+                {
+                    if (lValue is bool lBool)
+                    {
+                        return lBool;
+                    }
+
+                    // A numeric flag column holding a whole number in the int range counts as
+                    // true when non-zero, so 0 is false and 1 or -1 is true.
+                    if (TryGetWholeInt(lValue, out var lFlag))
+                    {
+                        return lFlag != 0;
+                    }
+
+                    // Fractions, out-of-range numbers and text still fail the unbox and throw.
+                    return (bool)lValue;
                 }
             }
             catch (Exception)
@@ -248,6 +285,50 @@
             }
 
             return aDefaultValue;
+        }
+
+        /// <summary>
+        /// True for the boxed built-in numeric types a provider may return for a numeric column.
+        /// </summary>
+        private static bool IsNumericValue(object aValue)
+        {
+            return aValue is byte || aValue is sbyte || aValue is short || aValue is ushort
+                || aValue is int || aValue is uint || aValue is long || aValue is ulong
+                || aValue is float || aValue is double || aValue is decimal;
+        }
+
+        /// <summary>
+        /// Converts a boxed numeric value to int when it is a whole number inside the int range.
+        /// Fractions, NaN, infinities, values outside the range and non-numeric values give false.
+        /// </summary>
+        private static bool TryGetWholeInt(object aValue, out int aResult)
+        {
+            aResult = 0;
+            if (!IsNumericValue(aValue))
+            {
+                return false;
+            }
+
+            if (aValue is float || aValue is double)
+            {
+                double lDouble = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
+                // NaN and infinities give a NaN remainder and are rejected here as well.
+                if (lDouble % 1 != 0 || lDouble < int.MinValue || lDouble > int.MaxValue)
+                {
+                    return false;
+                }
+                aResult = (int)lDouble;
+                return true;
+            }
+
+            // Every integer type and decimal converts to decimal exactly.
+            decimal lDecimal = Convert.ToDecimal(aValue, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(lDecimal) != lDecimal || lDecimal < int.MinValue || lDecimal > int.MaxValue)
+            {
+                return false;
+            }
+            aResult = (int)lDecimal;
+            return true;
         }
 
         #endregion
